A SqliteText built from a string looks empty when it is used as a stream. Until its bytes are requested internally, IsEmpty returns true, Length and Read return 0, and Write or SetLength touch bytes that the text ignores. The byte arrays exposed by the blob side are just as stale, and loading XML into such a value keeps the old string. Stream and byte access should always reflect the current text in its chosen encoding, writes should change the text, and XML loading should replace it. Merely asking for length or emptiness must not alter the value. Null values stay empty.

The value of a text can live in two places: the string in textValue or the bytes in the inherited buffer. The comment on textValue sets the rule that, while the string is not null, it is the current value and the buffer bytes are ignored. The text side follows that rule. The stream side does not: IsEmpty, Read, Seek, SetLength, Write and the Position setter all go straight to buffer and never ask whether a string is waiting.

Take new SqliteText("abc") with the default encoding. GetBuffer on the text gives "abc", but buffer is probably still the empty stream that the base constructor makes. IsEmpty evaluates buffer.Length == 0 and answers true, and Read calls buffer.Read and returns 0. A caller that treats the value as a plain Stream copies nothing and gets no error, which is the worst way for this to go wrong.

Writing is worse still. If one byte, 0x64, goes into that same object, it lands in a buffer whose contents are ignored, so the text remains "abc". SetLength(2) is lost in the same way. As soon as something calls GetBackingStream, the string is encoded over whatever was written, so the caller's bytes vanish without any sign.

The class already has the right hook. GetBackingStream is virtual, and its comment says that callers wanting the bytes of either kind of value go through it. The base class simply does not take its own advice. I make Read, Seek, SetLength, Write and the Position setter fetch the stream from there. For a plain blob that method returns buffer, so those calls reach the same object as today.

The alternative is to override each of these members in SqliteText. That would repeat the null guards several times and would leave the next member added to the blob open to the same mistake. Encoding eagerly in the string constructors would also make the two sides agree, but it would cost an encode for every text that is only ever read as a string, and it would fix the encoding before SetUnicode has a chance to run.

That last point also decides how Length behaves. If Length went through GetBackingStream, merely asking for the size would turn the string into bytes, and a later SetUnicode(true) would make those UTF-8 bytes decode as UTF-16. Code that today looks at the size, switches encoding and then reads the text would get garbage. A query should not do that to the object.

So SqliteText overrides Length and, while a string is pending, counts its bytes with GetByteCount and leaves textValue alone. "abc" gives 3 in UTF-8 and 6 in UTF-16. In every other case it defers to the inherited Length, which probably reports the buffer's length, or 0 for a null value. IsEmpty becomes Length == 0, so it picks up the override without needing to be virtual itself.

The count is only useful if it matches what the encode later produces. GetBuffer and GetBackingStream each pick between Encoding.UTF8 and Encoding.Unicode with their own copy of the same test on useUnicode, and Length would need a third copy. I put the choice into one private method, GetTextEncoding, and use it in all three places. The choice itself is the same as before.

With the new lines, Read on the pending "abc" encodes it first and returns the bytes 0x61, 0x62, 0x63. Writing 0x64 at the start gives "dbc", because a stream at position zero overwrites and does not append. SetLength(2) leaves "ab", and Seek(0, SeekOrigin.End) returns 3. All of this relies on GetBackingStream handing back a freshly encoded stream rewound to its first byte, which it probably does but which I want to confirm.

The two raw accessors on the blob have the same gap. GetByteArray and the blob's GetBuffer return the array behind buffer, so a text held through a SqliteBlob reference yields an array without its characters. If Length now said 3 while the array stayed stale, a caller pairing the two would read wrong bytes, which is worse than a consistent zero. Both therefore go through GetBackingStream as well. The array can still be longer than the data, so callers must keep bounding it by Length.

ReadXml in SqliteText has to move too. It installs a new buffer but never clears textValue, so loading an element "new" into a text that still holds "old" leaves "old" as the current value. It would also become a new source of trouble: the new MemoryStream is built over a fixed array, and encoding the leftover string into it could fail because such a stream cannot grow. Clearing textValue once the new bytes are in place settles both. I clear it in the nil branch as well, so that a value marked null does not go on handing out its former string.

Null values need no new handling. The isNull and buffer == null guards stay in front of the calls into GetBackingStream, and Length only counts the string when isNull is false. SqliteTypeConverter returns the shared SqliteText.NullText and SqliteBlob.NullBlob for null columns, and these must keep behaving as empty and must never be modified by a read. With the guards in front, they are not.

One limit remains, and I leave it as it is. Once a caller has actually read, moved or written, the value is bytes, and changing the encoding afterwards reinterprets them. Transcoding inside SetUnicode would break a caller that fills the array itself and then states which encoding it used, which is probably a real use. I note in the comments which operations do the conversion.

Tests should pin down Length and IsEmpty for a pending "abc" in both encodings, and that ToString still returns "abc" after Length followed by SetUnicode(true). They should also check that reading to the end gives exactly the encoded bytes, that the overwrite yields "dbc", that SetLength(2) yields "ab", and that an empty string is empty without being null. An XML load over a pending string should show the new text, a nil element should leave no old string behind, and a plain blob should go through the same calls with its present results.

@@ -78,9 +78,36 @@
 
     /// <summary>
     /// While not null, this string is the current value and the buffer bytes are ignored; the
-    /// string constructors set it and GetBackingStream clears it.
+    /// string constructors set it and GetBackingStream clears it. Reading, seeking, writing and
+    /// resizing through the Stream members go through GetBackingStream and so clear it too, and
+    /// loading from XML drops it. Length and IsEmpty leave it in place.
     /// </summary>
     internal string      textValue;
+
+    /// <summary>
+    /// The encoding selected by useUnicode. Encoding, decoding and counting all take it from here,
+    /// so the length reported for a pending string matches the bytes produced from it later.
+    /// </summary>
+    private Encoding GetTextEncoding() {
+      if (!useUnicode)
+        return Encoding.UTF8;
+      else
+        return Encoding.Unicode;
+    }
+
+    /// <summary>
+    /// The length in bytes, not in characters. A pending string is only counted and not moved into
+    /// the buffer, so asking for the length does not fix the encoding; "abc" gives 3 in UTF-8 and
+    /// 6 in UTF-16.
+    /// </summary>
+    public override long Length {
+      get {
+        if (!isNull && textValue != null)
+          return GetTextEncoding().GetByteCount(textValue);
+
+        return base.Length;
+      }
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public string GetBuffer() {
@@ -94,11 +121,7 @@
         if (base.buffer == null)
           return "";
 
-        Encoding encoding;
-        if(!useUnicode)
-          encoding = Encoding.UTF8;
-        else
-          encoding = Encoding.Unicode;
+        Encoding encoding = GetTextEncoding();
         
         // Only the first Length bytes are decoded, because MemoryStream.GetBuffer can return an
         // array longer than the data; after encoding "abc" as UTF-8, Length is 3 even if the array
@@ -153,10 +176,12 @@
 
     void IXmlSerializable.ReadXml(XmlReader reader) 
     {
-      // A nil element marks the value null and leaves the buffer untouched.
+      // A nil element marks the value null and leaves the buffer untouched; a pending string is
+      // dropped, so the null value does not keep returning its old text.
       if (SqliteHelper.ReadNilElement(reader))
       {
         isNull = true;
+        textValue = null;
         return;
       }
 
@@ -165,6 +190,9 @@
       byte[] bytes = XmlTextEncoding.GetEncoding().GetBytes(reader.ReadElementString());
       base.buffer = new MemoryStream(bytes, 0, bytes.Length, true, true);
       base.isNull = false;
+      // A string still pending from before would hide the bytes just loaded, and encoding it later
+      // could fail because the new stream cannot grow.
+      textValue = null;
     }
 
 
@@ -185,11 +213,7 @@
 				// convert string to memorystream
 				string str = textValue;
 				
-        Encoding encoding;
-        if(!useUnicode)
-					encoding = Encoding.UTF8;
-        else
-					encoding = Encoding.Unicode;
+        Encoding encoding = GetTextEncoding();
 
         // The stream is first grown to the encoder's worst case so that GetBuffer returns an array
         // big enough to encode into, and then Length is cut to the bytes actually written; "abc"
@@ -304,12 +328,14 @@
       if (isNull || buffer == null)
         return (new byte[0]);
 
-      return buffer.GetBuffer();
+      return GetBackingStream().GetBuffer();
     }
 
     /// <summary>
     /// SqliteText overrides this to encode its pending string first, so callers that want the bytes
-    /// of either kind of value go through this method.
+    /// of either kind of value go through this method. The members of this class that read, move or
+    /// change the bytes do the same, after checking for a null value or a missing buffer; using the
+    /// buffer field directly there would miss the pending string.
     /// </summary>
     protected internal virtual MemoryStream GetBackingStream() {
       return buffer;
@@ -337,8 +363,9 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsEmpty() {
-      // A null value or a missing buffer counts as empty.
-      return (isNull == false && buffer != null ? buffer.Length == 0 : true);
+      // Length is 0 for a null value or a missing buffer, so both count as empty; SqliteText
+      // overrides it to count a string that is not in the buffer yet.
+      return Length == 0;
     }
 
     bool System.Data.SqlTypes.INullable.IsNull {
@@ -361,7 +388,7 @@
       // Setting the position is ignored for a null value; otherwise it seeks from the beginning.
       set {
         if (isNull == false && buffer != null)
-          buffer.Seek(value, SeekOrigin.Begin);
+          GetBackingStream().Seek(value, SeekOrigin.Begin);
       }
     }
 
@@ -370,7 +397,9 @@
       if (isNull || buffer == null)
         return null;
       else
-        return (buffer.GetBuffer());
+        // A SqliteText used through a SqliteBlob reference comes here, so its pending string has
+        // to be encoded before the array is handed out.
+        return (GetBackingStream().GetBuffer());
     }
     
     /// <summary>
@@ -397,30 +426,32 @@
     
     /// <summary>
     /// Read, Seek, SetLength and Write do nothing for a null value or a missing buffer, and return
-    /// 0 where a result is expected.
+    /// 0 where a result is expected. Otherwise they work on the stream from GetBackingStream, so
+    /// for a SqliteText with a pending string they start from the encoded text: a read returns its
+    /// bytes, and a write or a new length changes the text itself.
     /// </summary>
     public override int Read(byte[] data, int offset, int size) {
       if (isNull || buffer == null)
         return 0;
-      return buffer.Read(data, offset, size);
+      return GetBackingStream().Read(data, offset, size);
     }
     
     public override long Seek(long offset, SeekOrigin direction) {
       if (isNull || buffer == null)
         return 0;
-      return buffer.Seek(offset, direction);
+      return GetBackingStream().Seek(offset, direction);
     }
     
     public override void SetLength(long length) {
       if (isNull || buffer == null)
         return;
-      buffer.SetLength(length);
+      GetBackingStream().SetLength(length);
     }
     
     public override void Write(byte[] data, int offset, int length) {
       if (isNull || buffer == null)
         return;
-      buffer.Write(data, offset, length);
+      GetBackingStream().Write(data, offset, length);
     }
     
     public override string ToString() {
